The PropertyGrid labels for settings come from one attribute, but the help text under the grid still needs a separate DescriptionAttribute. Authors of settings classes end up keeping a property's display name and its explanation in two places, and the two easily drift apart. Allow the same attribute to carry an optional description as well, shown in the grid's description pane. Properties that give only a name must behave exactly as they do now. Any DescriptionAttribute they already have must still be shown when the attribute gives no description of its own.

The converter wraps every descriptor that the base ExpandableObjectConverter returns. The wrapper overrides one non-abstract member, DisplayName. It looks up PropertyDisplayNameAttribute in the wrapped descriptor's attribute collection by type. If the attribute is there it returns its PropertyDisplayName, and if not it returns the wrapped descriptor's own DisplayName. Every other abstract member forwards to the wrapped descriptor. Description is not overridden, so it comes from the base PropertyDescriptor. The base constructor copies the wrapped descriptor's attributes, so in practice Description reads whatever DescriptionAttribute the property has.

The attribute takes a single string. That is the gap. PropertyGrid shows two texts for each property, the label and the help text in the description pane. The converter can localise only the label. A settings class that wants both has to stack PropertyDisplayName and Description on every property. That is workable, but the attribute then gives no single place for how a setting presents itself.

I want the attribute to take an optional second argument for the description, and the wrapper to report it. Attribute arguments must be constants, and positional parameters are the way the existing constructor is already used. The cleanest fit is a second constructor taking name and description. The existing single-argument constructor chains to it with null, so every current usage compiles and builds an attribute with no description. I store the text in a new read-only PropertyDescription property next to PropertyDisplayName, with the same private setter. I do not make it a settable named property. That would also work with attribute syntax, but it would break the pattern the file already uses, where everything is set through the constructor.

On the descriptor side I override Description. It uses the attribute's text when the attribute is present and its PropertyDescription is not null. Otherwise it returns the wrapped descriptor's Description. Both getters now need the same attribute lookup, so I move the cast-and-index into a small private property on the nested class and have DisplayName use it too. DisplayName's result does not change: it still returns PropertyDisplayName when the attribute exists and _pd.DisplayName when it does not. The comment about indexing by type returning null moves onto that helper, because that is where the indexing now happens.

Precedence needs a decision. If a property has both a DescriptionAttribute and a description inside PropertyDisplayNameAttribute, the latter wins. This matches how the display name already works: the custom attribute overrides the framework one. I fall back on null only, not on an empty string. An author who writes an empty description has deliberately blanked the help text, and null is the only value the single-argument constructor produces. This keeps "no description given" separate from "empty description given".

Two examples. Take a property marked only with PropertyDisplayName("動作ログの保存") and a Description("ログを保存します"). Today the converter gives DisplayName "動作ログの保存" and Description "ログを保存します". With the change the attribute's PropertyDescription is null, so Description falls back and both values stay the same. Now take a property marked PropertyDisplayName("動作ログの保存", "操作の記録をファイルに残す") with no DescriptionAttribute. Today the two-argument form does not exist. Under the new lines DisplayName is "動作ログの保存" and Description is "操作の記録をファイルに残す". A property with neither attribute still gets its plain name and an empty description from the wrapped descriptor, as now.

Nothing else in the wrapper has to change. Category and Editor still come from the copied attributes. Values, read-only state and reset behaviour still forward to _pd. The comment on the constructor says Category and Editor come from the original attributes, and that stays true. The file header and the Japanese summary on the converter both describe the converter as handling only the display name, so I update both to mention the description. The XML control type is marked with TypeConverter(typeof(PropertyDisplayConverter)), and its properties probably use the one-argument form. They keep working unchanged because that constructor is kept.

For tests, the existing SettingsTests check of names like "動作ログの保存" through TypeDescriptor.GetConverter(settings).GetProperties should pass untouched. I would add cases that pin down three things. A two-argument attribute reports its description. A one-argument attribute plus a DescriptionAttribute still reports the DescriptionAttribute text. An empty-string description is returned as empty rather than replaced. That last case is what ties the fallback to null specifically.

One risk I considered is that some property already relies on DescriptionAttribute being shown while also carrying PropertyDisplayNameAttribute. That property keeps its behaviour, because the fallback applies whenever the new argument is absent. The override only has an effect when someone opts in by passing a second argument.

@@ -1,6 +1,7 @@
 /*
- * Lets a property carry a display name for PropertyGrid. The converter rebuilds the property list,
- * wrapping each descriptor so DisplayName is read from PropertyDisplayNameAttribute when present.
+ * Lets a property carry a display name, and optionally a description, for PropertyGrid. The converter
+ * rebuilds the property list, wrapping each descriptor so DisplayName and Description are read from
+ * PropertyDisplayNameAttribute when present (Description only when the attribute gives one).
  * All other members forward to the wrapped descriptor, so values, read-only state, category and
  * editors stay unchanged. SettingsTests reads names such as "動作ログの保存" through
  * TypeDescriptor.GetConverter(settings).GetProperties.
@@ -14,15 +15,28 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class PropertyDisplayNameAttribute : Attribute {
-        public PropertyDisplayNameAttribute(string name) {
+        public PropertyDisplayNameAttribute(string name)
+            : this(name, null) {
+        }
+
+        /// <summary>
+        /// PropertyGridの説明欄に表示する説明文も指定する
+        /// </summary>
+        public PropertyDisplayNameAttribute(string name, string description) {
             this.PropertyDisplayName = name;
+            this.PropertyDescription = description;
         }
 
         public string PropertyDisplayName { get; private set; }
+
+        /// <summary>
+        /// PropertyGridの説明欄に表示する説明文。nullなら元の説明を使う
+        /// </summary>
+        public string PropertyDescription { get; private set; }
     }
 
     /// <summary>
-    /// プロパティの表示名をPropertyDisplayName属性の名前にする
+    /// プロパティの表示名と説明をPropertyDisplayName属性の内容にする
     /// </summary>
     public class PropertyDisplayConverter : ExpandableObjectConverter {
         /// <summary>
@@ -50,12 +64,27 @@
                 _pd = pd;
             }
 
+            /// <summary>
+            /// Indexing by type yields null when the property lacks the attribute.
+            /// </summary>
+            PropertyDisplayNameAttribute DisplayAttribute {
+                get { return (PropertyDisplayNameAttribute)_pd.Attributes[typeof(PropertyDisplayNameAttribute)]; }
+            }
+
             public override string DisplayName {
                 get {
-                    // Indexing by type yields null when the property lacks the attribute, and the
-                    // original display name is then kept.
-                    PropertyDisplayNameAttribute attr = (PropertyDisplayNameAttribute)_pd.Attributes[typeof(PropertyDisplayNameAttribute)];
+                    // The original display name is kept when the attribute is absent.
+                    PropertyDisplayNameAttribute attr = DisplayAttribute;
                     return attr == null ? _pd.DisplayName : attr.PropertyDisplayName;
+                }
+            }
+
+            public override string Description {
+                get {
+                    // Without the attribute, or when it gives no description, the original
+                    // description (normally from DescriptionAttribute) is kept.
+                    PropertyDisplayNameAttribute attr = DisplayAttribute;
+                    return attr == null || attr.PropertyDescription == null ? _pd.Description : attr.PropertyDescription;
                 }
             }
 
